Closing the pipe client while it is still connecting has no effect. The attempt keeps waiting for the server, and if the server turns up in time the client ends with a live connection that its owner has already closed. Disposing has the same gap, and a second start leaves the first attempt competing with it.

Close and Dispose should call off an attempt in progress, and a newer start should replace an older one. A start that was called off should finish with the existing Cancel result and leave no connection behind. Starts that nobody interrupts should behave as they do today.

The client already has an idea of a cancelled attempt: Start can return enConnectionResult.Cancel, and the comment beside it says that a stream disposed while connecting counts as cancelled. The trouble is that nobody can dispose those streams. newOutgoing and newIncoming are locals inside the task, and they only reach the fields after both connects have succeeded. During the wait no other method has a reference to them, so the Cancel result is effectively out of reach.

Close therefore has nothing to act on during an attempt. It works on the published connection, and as the header says, it ends that connection through Disconnect. While the pipes are still connecting there is no published connection, so Close passes by and the attempt continues. Dispose consists of a single Disconnect call and misses the attempt in the same way.

Take a ConnectTimeout of 5000 and a call to Start with "Localhost", which becomes the server name ".". No server is listening, and the owner calls Close(false) after one second. Under the present lines the first Connect goes on waiting. If the server appears at three seconds, both pipes connect and the fields are set, so the client is connected two seconds after it was closed. If no server appears, the attempt runs to its timeout and returns Error, although the owner had simply changed their mind.

With the new lines the same Close(false) cancels the token that the connect is waiting with. The wait ends with an OperationCanceledException, both streams are disposed, and Start returns Cancel. A server that arrives at three seconds finds no client from this attempt.

Two overlapping starts are the other half of the problem. Say Start("hostA") is slow and Start("hostB") connects after one second. When hostA finally answers, its task assigns outgoing and incoming over the ones hostB set, without disposing them, so the older request wins and the newer streams are orphaned. The reasonable rule is that the latest call decides, so a new Start now cancels the attempt before it, and the hostA call comes back as Cancel.

One option the existing comment suggests is to keep the connecting streams in fields and dispose them from Close. I do not trust that: whether a blocked Connect notices a dispose from another thread depends on the runtime's internals, and it may well finish connecting regardless. ConnectAsync with a timeout and a CancellationToken is the documented way to interrupt the wait, and it takes the same ConnectTimeout. It does require .NET Framework 4.6 or a newer runtime, which still has to be checked against the project's target.

I keep the task body synchronous and wait with GetAwaiter().GetResult(). That call rethrows the original exception instead of wrapping it in an AggregateException, so the filter on TimeoutException, IOException and UnauthorizedAccessException still matches. Blocking is no new habit here, because the body already blocks in Connect. The price is that the runtime may use a second pool thread for the wait, which is acceptable for something as rare as a connection attempt.

The attempt has to be registered before Task.Run queues anything. If the task registered itself, a Close right after Start could run first, find nothing to cancel, and the original problem would survive in a smaller window. Start therefore creates the CancellationTokenSource on the caller's thread and swaps it into currentAttempt before it queues the work.

The swap uses Interlocked.Exchange and not the sync lock. Sends take that lock too, and a send stuck on a full pipe could hold it for a long time. Start returns to its caller immediately today, and I do not want it to begin waiting on a slow peer merely to record a new attempt. An atomic exchange is enough, since each source is handed to exactly one caller, who cancels it.

Cancelling the wait alone is not sufficient, because the second connect may succeed just as Close arrives. So the task checks the token again under sync, immediately before the fields are assigned. Close cancels first and only later takes the lock to disconnect. Either the check sees the cancellation and disposes the new streams, or the connection is already published by the time Close gets the lock, and Close ends it like any other. In that last case Start may still return Connected, which is fair, as the connection did exist for a moment.

The Disconnect at the top of the task needs the same care. A cancelled attempt whose task is scheduled late could otherwise run it after a newer Start has already connected, and tear down the wrong connection. Checking the token and disconnecting inside one lock block rules that out: a newer attempt cancels this one before it can publish. Disconnect takes sync itself, but C# locks are reentrant, so nesting is fine. This is also why the cancellation does not live inside Disconnect: the attempt calls Disconnect itself and would cancel its own token.

In the failure path I let the token decide the result. A timeout can expire at almost the same moment as the cancellation, and whichever exception wins, the owner asked to stop, so Cancel is the honest answer. Without a cancellation the three failure exceptions still give Error. The separate ObjectDisposedException branch goes, since no other code can dispose the locals, and its replacement also disposes both streams, which that branch did not do.

Two smaller points remain. A finished attempt stays in currentAttempt until something replaces it, and cancelling it then has no effect, so it needs no cleanup step. I also leave the sources undisposed, because disposing one could make a simultaneous Cancel throw, and a source without a timer holds nothing that needs releasing. For a remote host, a single open call inside the runtime may probably take a while to notice the token, but Close does not wait for it and the check under the lock still prevents publication.

The constructor keeps its signature, so RemoteVideoSync, which creates the client with a communicator and a config, is unaffected. Tests should start against a pipe name with no server and a long timeout, call Close(false), and expect Cancel well before the timeout, then repeat that with Dispose. Another should close immediately after Start returns its task, and another should overlap two starts and check that the first yields Cancel while the second stays connected. An undisturbed start without a server should still time out with Error.

@@ -5,10 +5,13 @@
  * the writer and the hostname, so sending, the connection state and disconnecting never see a
  * half-set connection. Close and the reader both end the connection through Disconnect, and only
  * the caller that actually ends it raises Disconnected.
+ * An attempt that is still connecting is not a connection yet. Close, Dispose and a newer Start
+ * cancel it through its token, and a cancelled attempt never becomes the connection.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Branelor.ProcessCommunication.Pipes
@@ -25,6 +28,9 @@
         private NamedPipeClientStream incoming;
         private NamedPipeClientStream outgoing;
         private StreamWriter writer;
+        // The latest attempt to connect, which may have finished already. It is only exchanged
+        // atomically and is not guarded by sync.
+        private CancellationTokenSource currentAttempt;
 
         public PipeClient(MessageHandlerBase handler, PipeClientConfig config)
         {
@@ -54,12 +60,31 @@
 
         public string ConnectedHostname { get; private set; }
 
+        /// <summary>
+        /// Connects to the server on the given host. The result is Cancel when Close, Dispose or a
+        /// newer Start calls the attempt off before it has connected.
+        /// </summary>
         public Task<enConnectionResult> Start(string hostname)
         {
+            // Registered before the task is queued, so that a Close right after this call already
+            // finds the attempt.
+            var attempt = new CancellationTokenSource();
+            ReplaceAttempt(attempt);
             return Task.Run(() =>
             {
-                // Drops any earlier connection first, without raising Disconnected for it.
-                Disconnect();
+                lock (sync)
+                {
+                    // A cancelled attempt may get here late and must not end the connection of the
+                    // attempt that replaced it.
+                    if (attempt.IsCancellationRequested)
+                    {
+                        return enConnectionResult.Cancel;
+                    }
+
+                    // Drops any earlier connection first, without raising Disconnected for it.
+                    Disconnect();
+                }
+
                 // "." names the local machine for a pipe client.
                 string server = string.Equals(hostname, "Localhost", StringComparison.OrdinalIgnoreCase) ? "." : hostname;
                 var newOutgoing = new NamedPipeClientStream(server, config.OutgoingPipeName, PipeDirection.Out);
@@ -67,27 +92,34 @@
                 try
                 {
                     // The outgoing pipe connects first. Each connect may wait up to ConnectTimeout
-                    // milliseconds, so the whole attempt can take twice that.
-                    newOutgoing.Connect(config.ConnectTimeout);
-                    newIncoming.Connect(config.ConnectTimeout);
-                }
-                catch (Exception e) when (e is TimeoutException || e is IOException || e is UnauthorizedAccessException)
+                    // milliseconds, so the whole attempt can take twice that unless it is
+                    // cancelled. GetResult rethrows the original exception, not an aggregate.
+                    newOutgoing.ConnectAsync(config.ConnectTimeout, attempt.Token).GetAwaiter().GetResult();
+                    newIncoming.ConnectAsync(config.ConnectTimeout, attempt.Token).GetAwaiter().GetResult();
+                }
+                catch (Exception e) when (e is TimeoutException || e is IOException || e is UnauthorizedAccessException
+                    || e is OperationCanceledException)
                 {
                     newOutgoing.Dispose();
                     newIncoming.Dispose();
-                    return enConnectionResult.Error;
-                }
-                catch (ObjectDisposedException)
-                {
-                    // A stream disposed while connecting counts as a cancelled attempt, not an
-                    // error.
-                    return enConnectionResult.Cancel;
+                    // The token decides and not the exception, since a cancelled attempt can also
+                    // run into its timeout at the same moment.
+                    return attempt.IsCancellationRequested ? enConnectionResult.Cancel : enConnectionResult.Error;
                 }
 
                 // Published under the lock so that Send and IsConnected see either the whole new
                 // connection or none of it.
                 lock (sync)
                 {
+                    // Close cancels before it takes this lock. Either the cancellation is seen
+                    // here, or Close finds the published connection and ends it.
+                    if (attempt.IsCancellationRequested)
+                    {
+                        newOutgoing.Dispose();
+                        newIncoming.Dispose();
+                        return enConnectionResult.Cancel;
+                    }
+
                     outgoing = newOutgoing;
                     incoming = newIncoming;
                     // AutoFlush pushes every line into the pipe as soon as it is written.
@@ -104,8 +136,14 @@
             });
         }
 
+        /// <summary>
+        /// Ends the connection and calls off an attempt that is still connecting.
+        /// </summary>
         public void Close(bool notifyOtherSide)
         {
+            // Comes first, so that no attempt can publish a connection after the disconnect below.
+            ReplaceAttempt(null);
+
             if (notifyOtherSide)
             {
                 // The other side learns of the close before the pipes go away. If there is no
@@ -121,7 +159,21 @@
 
         public void Dispose()
         {
+            ReplaceAttempt(null);
             Disconnect();
+        }
+
+        /// <summary>
+        /// Makes next the current attempt, or leaves none when it is null, and cancels the attempt
+        /// before it.
+        /// </summary>
+        private void ReplaceAttempt(CancellationTokenSource next)
+        {
+            // Does not take sync, because a send waiting on a full pipe may hold it for long.
+            CancellationTokenSource previous = Interlocked.Exchange(ref currentAttempt, next);
+            // Has no effect on an attempt that has already finished. The source is not disposed,
+            // since its own task may still be reading it.
+            previous?.Cancel();
         }
 
         private bool Send(string message)
